The three vapouriser count validators (open rack, submerged combustion and intermediate fluid) only insist on one unit when their kind is required. A design that needs standby capacity, say two or three units of a kind, cannot have that enforced: a count of 1 is accepted without complaint. Let whoever sets up one of these validators choose the smallest acceptable count for that kind, and have the critical message state that number in correct wording. Validators set up as they are today must keep requiring one unit and show exactly the same messages.

Each of the three count validators has its threshold written straight into the comparison, `n < 1`, and again into the message, for example "There must be at least 1 open rack vapouriser". The only thing a constructor accepts is the `Lng.Vapourisation` component. So whoever attaches a validator has no say in how many units are enough, and a rule such as "two open rack units, so that one can be out of service" cannot be expressed without writing another validator class.

The number 1 is a sensible floor for the simplest question, whether a required kind exists at all. It is not a property of the equipment, though; it depends on the sparing the design calls for. That makes it a setup choice, and the natural home for it is the constructor, next to the component. I therefore want each count validator to hold its own minimum in a read-only field and to use it in both the comparison and the text, so that the two can never disagree.

The existing setup code builds each of these validators from the component alone and assigns it to the matching property's `Validator`. That form has to keep compiling and keep meaning "at least one". I keep the one-argument constructor as it is from the outside and have it pass 1 to a second constructor that takes the minimum as well. An optional parameter would be shorter, but it would replace the one-argument signature instead of keeping it, and an explicit chain puts the default in a plain, readable place.

Another route would be to read the minimum from the component's `QProperties`, the way the counts and flags are read. That would let an end user edit it, but it needs a property that I have no evidence for, and adding one probably touches the component definition and perhaps saved data. A constructor argument stays within the validators and does not rule out that step later. I also considered a common base class for the three. It would remove some repetition, but it would reshape the classes for the sake of one number, so I leave their structure alone.

The message needs some care. With a minimum of 1 it must remain character for character what it is now, so I keep the present literal for that case. For any other value the noun has to be plural, because "at least 2 open rack vapouriser" reads as a mistake. A conditional on the minimum picks between the existing sentence and one built from the number with "vapourisers" at the end. The same shape serves the submerged combustion and intermediate fluid texts, each with its own kind name.

Take an open rack count of 1 with the kind required. Today `1 < 1` is false, so nothing is written and the count passes. A validator built with the component alone gives the same result afterwards, since its minimum is 1. A validator built with a minimum of 2 evaluates `1 < 2`, which is true, so the level becomes `Critical` and the text becomes "There must be at least 2 open rack vapourisers". With a count of 2 the comparison `2 < 2` is false and the options are left untouched.

Now take a submerged combustion count of 0. Today `0 < 1` is true and the text is "There must be at least 1 submerged combustion vapouriser" with a `Critical` level. The default setup still produces that exact sentence. With a minimum of 3, the level is the same but the sentence says "at least 3 submerged combustion vapourisers", which tells the user how far the entry is from acceptable.

A required kind whose count meets the threshold gets neither a new level nor a new text, and I keep that behaviour; the minimum only moves the point at which it applies. A kind that is not required is still set to `Normal` whatever the minimum is, because sparing has no meaning for equipment that is not there. I do not police the minimum itself: passing 0 simply means a required kind with a count of 0 is accepted, which is the literal reading of the argument.

Two comments would otherwise become false. The summary at the top describes a fixed limit of 1 in both the failing and the passing case, so it has to speak of the validator's minimum and say that this is 1 unless chosen otherwise. The example beside the open rack comparison says that a count of 2 leaves the options alone, which no longer holds for a minimum of 3, so it has to be tied to the default.

Tests should pin the default first: for each kind, counts of 0 and 1 with the flag set, checking the unchanged text for 0 and untouched options for 1. Then, with a minimum of 2, a count of 1 should give `Critical` and the plural text, while a count of 2 should leave a level and text set beforehand as they were. One more case with the flag off and a count below the minimum should give `Normal`.

@@ -2,10 +2,11 @@
  * Validators that check the vapouriser count for each vapouriser kind on an Lng.Vapourisation
  * component. Each reads its values from the component's QProperties, obtained once in the
  * constructor. The three count validators work the same way. If the matching "Required" flag is
- * false, they set the options to Normal and stop. Otherwise a count below 1 sets Critical with a
- * message. When the kind is required and the count is at least 1, neither StatusLevel nor
- * StatusText is written, so whatever the caller left in the options stands. The primary-method
- * validator always reports Normal.
+ * false, they set the options to Normal and stop. Otherwise a count below the validator's minimum
+ * sets Critical with a message that names the minimum. The minimum is 1 unless the constructor is
+ * given another. When the kind is required and the count reaches the minimum, neither StatusLevel
+ * nor StatusText is written, so whatever the caller left in the options stands. The
+ * primary-method validator always reports Normal.
  */
 using RalnoTo.Questor.Core;
 
@@ -17,10 +18,18 @@
 
         readonly Lng.Vapourisation _vapourisation;
         readonly QProperties _qProp;
+        readonly int _minimumCount;
 
 
         public OpenRackNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation)
+            : this(vapourisation, 1)
         {
+        }
+
+        // minimumCount is the smallest count accepted when open rack vapourisers are required.
+        public OpenRackNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation, int minimumCount)
+        {
+            _minimumCount = minimumCount;
             _vapourisation = vapourisation;
             // The component must implement IQTechnicalEngine: the as-cast gives null otherwise,
             // and reading Properties then throws here at construction rather than during
@@ -44,11 +53,13 @@
             }
             else
             {
-                // Example: required true with a count of 0 gives Critical; a count of 2 leaves the
-                // options as the caller set them.
-                if (n < 1)
+                // Example with the default minimum of 1: required true with a count of 0 gives
+                // Critical; a count of 2 leaves the options as the caller set them.
+                if (n < _minimumCount)
                 {
-                    e.StatusText = "There must be at least 1 open rack vapouriser";
+                    e.StatusText = _minimumCount == 1
+                        ? "There must be at least 1 open rack vapouriser"
+                        : "There must be at least " + _minimumCount + " open rack vapourisers";
                     e.StatusLevel = QValueStatusLevel.Critical;
                 }
             }
@@ -63,10 +74,18 @@
 
         readonly Lng.Vapourisation _vapourisation;
         readonly QProperties _qProp;
+        readonly int _minimumCount;
 
 
         public SubmergedCombustionNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation)
+            : this(vapourisation, 1)
         {
+        }
+
+        // minimumCount is the smallest count accepted when submerged combustion is required.
+        public SubmergedCombustionNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation, int minimumCount)
+        {
+            _minimumCount = minimumCount;
             _vapourisation = vapourisation;
             _qProp = (_vapourisation as IQTechnicalEngine).Properties;
         }
@@ -85,9 +104,11 @@
             }
             else
             {
-                if (n < 1)
+                if (n < _minimumCount)
                 {
-                    e.StatusText = "There must be at least 1 submerged combustion vapouriser";
+                    e.StatusText = _minimumCount == 1
+                        ? "There must be at least 1 submerged combustion vapouriser"
+                        : "There must be at least " + _minimumCount + " submerged combustion vapourisers";
                     e.StatusLevel = QValueStatusLevel.Critical;
                 }
             }
@@ -102,10 +123,18 @@
 
         readonly Lng.Vapourisation _vapourisation;
         readonly QProperties _qProp;
+        readonly int _minimumCount;
 
 
         public IntermediateFluidNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation)
+            : this(vapourisation, 1)
         {
+        }
+
+        // minimumCount is the smallest count accepted when intermediate fluid is required.
+        public IntermediateFluidNumberOfVapourisersQValueValidator(Lng.Vapourisation vapourisation, int minimumCount)
+        {
+            _minimumCount = minimumCount;
             _vapourisation = vapourisation;
             _qProp = (_vapourisation as IQTechnicalEngine).Properties;
         }
@@ -126,9 +155,11 @@
             }
             else
             {
-                if (n < 1)
+                if (n < _minimumCount)
                 {
-                    e.StatusText = "There must be at least 1 intermediate fluid vapouriser";
+                    e.StatusText = _minimumCount == 1
+                        ? "There must be at least 1 intermediate fluid vapouriser"
+                        : "There must be at least " + _minimumCount + " intermediate fluid vapourisers";
                     e.StatusLevel = QValueStatusLevel.Critical;
                 }
             }
